The short-AppInfo test swaps ApplicationCloser's shared AppInfo for a three-part string and never puts it back. Any case that runs after it in the same process gets a broken AppInfo. The result then depends on test order. The test should restore the original value once it is done.

ApplicationCloser.Instance is a single shared object. The short-AppInfo case sets its AppInfo to "TypeTutor.Tests|TypeTutor.Tests.Client|Back" and then calls returnToExamClient. It checks the alert text ": Oops!! Some error ocured while returning to Exam Client.", the logged IndexOutOfRangeException and an empty Client.HandBacks. After that the method simply ends, so the three-part string stays on the instance. Client.Reset runs before the assignment. It probably only clears recorded hand-backs and does not touch AppInfo.

xUnit gives no fixed order for facts within a class, so the shared value leaks. Take the hand-back case, which probably expects a record built from the real AppInfo, such as "examClient|closing|7|1001". If it runs first, it passes. If it runs after the short-AppInfo case, returnToExamClient sees only three parts. It then takes the error path and hands nothing back, so that case fails for reasons unrelated to what it tests. Worse, it has no Dialogs scope, so the alert may block the UI thread.

The fix belongs in the case that causes the leak. It should read the current AppInfo before overriding it and write it back in a finally block, so the restore happens even when one of its own assertions fails. I keep the three using lines as they are and put the try/finally inside the using body. That keeps the Log and Dialogs scopes and their order unchanged. The restore runs before those scopes are disposed, which does no harm because nothing reads AppInfo at that point. I considered making the hand-back case set a known AppInfo itself. That would hide the leak instead of stopping it, and it would hard-code a value this file does not otherwise define.

None of the assertions change: the same alert text, log check and empty hand-back list are still required. The header comment says the helpers keep each case isolated, so I extend it to say the AppInfo override is undone. With this in place, running the short-AppInfo case first leaves AppInfo exactly as it was, and the hand-back case sees the same value in either order.

@@ -3,7 +3,8 @@
  * background image per client, scaling a card to fit the window, switching keyboard layouts and
  * loading the native keyboard driver. Most bodies run through Find.OnUiThread because they create
  * forms or query input languages. Client.Reset, Dialogs and Log let each case check hand-backs,
- * alerts and logged text in isolation.
+ * alerts and logged text in isolation, and the case that shortens AppInfo puts the original back
+ * so the other cases see it whatever order they run in.
  */
 using System;
 using System.Diagnostics;
@@ -53,15 +54,25 @@
                 // This AppInfo has only three pipe-separated parts. returnToExamClient logs an
                 // IndexOutOfRangeException, shows an alert with an empty header and hands nothing
                 // back.
+                // AppInfo lives on the shared instance, so the original is kept and put back
+                // below for the other cases.
+                string appInfo = ApplicationCloser.Instance.AppInfo;
                 ApplicationCloser.Instance.AppInfo = "TypeTutor.Tests|TypeTutor.Tests.Client|Back";
                 using (Log log = new Log())
                 using (Dialogs dialogs = new Dialogs("OK"))
                 using (Form closing = new Form())
                 {
-                    ApplicationCloser.Instance.returnToExamClient(closing);
-                    Assert.Equal(new[] { ": Oops!! Some error ocured while returning to Exam Client." }, dialogs.Seen);
-                    Assert.Contains("IndexOutOfRangeException", log.Text);
-                    Assert.Empty(Client.HandBacks);
+                    try
+                    {
+                        ApplicationCloser.Instance.returnToExamClient(closing);
+                        Assert.Equal(new[] { ": Oops!! Some error ocured while returning to Exam Client." }, dialogs.Seen);
+                        Assert.Contains("IndexOutOfRangeException", log.Text);
+                        Assert.Empty(Client.HandBacks);
+                    }
+                    finally
+                    {
+                        ApplicationCloser.Instance.AppInfo = appInfo;
+                    }
                 }
             });
         }
